Code that walks the Lua stack can only reach the chunk name that lua_getinfo writes into lua_Debug by taking a field offset into the struct's private reserve. It needs a plain way to read that name as a managed string when building tracebacks.

Inside lua_Debug, the named fields are followed by eight private longs, src0 to src7, that reserve 64 bytes for native code to write into. After lua_getinfo with "S", the start of that reserve holds the NUL-terminated short source name. The fields are private, so a caller cannot read them directly. The traceback code gets at the name by taking Marshal.OffsetOf on "src0" and doing pointer arithmetic. Every such caller has to repeat that and also decide how far it may scan for the terminator. The struct is the natural owner of that knowledge.

I want to give lua_Debug a ShortSrc() method that returns the name as a string. Making the longs public would only move the pointer work to every caller, so I am not doing that. Replacing the longs with a fixed byte array would change the struct's shape and the "src0" field name that the offset lookup depends on, so that is out too. A small private static helper on SLuaDLL turns a byte pointer into a string. It scans for the NUL up to a maximum length, copies the bytes with Marshal.Copy and decodes them as UTF-8. Lua chunk names are raw bytes and often UTF-8 paths, so an ANSI conversion would not be right. The nested struct can call the outer class's private static helper.

The scan is bounded by the 64 reserved bytes. If native code ever leaves no terminator, the method still does not read past the struct. It returns the decoded contents of the whole reserve. A null pointer gives null. The method pins src0 with fixed because `this` in a struct method is a movable variable. Nothing else changes. The struct's layout, field names and size stay the same, so the existing offset lookup and the stack calls keep working.

Take a reserve that starts with the bytes for "main.lua" followed by 0. Today a caller gets nothing from the struct itself and has to compute the offset. With the new method, ShortSrc() returns "main.lua". If all 64 bytes are non-zero, it returns the string decoded from all 64 bytes and does not overrun. A test should cover three cases: a terminated name, a reserve that is all zero (which gives ""), and a reserve with no terminator.

@@ -34,6 +34,16 @@
         /// buffer that native code writes into.
         /// </summary>
         long src0,src1,src2,src3,src4,src5,src6,src7;
+
+        /// <summary>
+        /// Reads the NUL-terminated short source name that lua_getinfo writes at the start of the
+        /// reserved bytes. The scan never goes past the 64 reserved bytes.
+        /// </summary>
+        unsafe public string ShortSrc() {
+            fixed (long* p = &src0) {
+                return CStrToString((byte*)p, 64);
+            }
+        }
     }
 
     // runtime
@@ -89,4 +99,17 @@
     unsafe public static int luaL_loadbuffer(IntPtr luaState, byte* buff, int size, string name) {
         return luaL_loadbuffer(luaState, buff, (IntPtr)size, name);
     }		
+
+    /// <summary>
+    /// Decodes UTF-8 bytes up to the first zero byte or max bytes, whichever comes first.
+    /// Returns null for a null pointer.
+    /// </summary>
+    unsafe static string CStrToString(byte* p, int max) {
+        if (p == null) return null;
+        int n = 0;
+        while (n < max && p[n] != 0) ++n;
+        byte[] bytes = new byte[n];
+        Marshal.Copy((IntPtr)p, bytes, 0, n);
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
 }
